On the address change detail page, tapping an attachment is not followed through to the end. The tap counts as finished as soon as opening the local file has been requested. If opening then fails, for example because nothing on the device can show that file type, the error escapes the page's handling and can bring the app down. A second tap during a download also starts a parallel one, and whichever finishes first hides the loading indicator for both.

Opening failures should give the same message as other download failures. The page should handle one attachment at a time, ignore further taps meanwhile, and keep the indicator up until opening has been attempted.

The handler DownloadPJ_Clicked has the right overall shape: it shows the indicator, works inside a try, reports any exception with a five-second snack and hides the indicator in a finally block. The weakness is where the work ends. The last step, opening the local file, is passed to Device.BeginInvokeOnMainThread as a lambda, and that call only queues the lambda. It returns nothing that can be awaited, so the handler carries on to its finally block without knowing whether the file opened.

This matters because the catch block only covers code that runs while the try is active. When the queued lambda runs, the handler has normally left it. Anything thrown by DependencyService.Get, by OpenPath or by reading uri.LocalPath is then raised straight on the main loop, with nothing around it. Opening is also a step that can easily fail for ordinary reasons, such as a file type with no viewer installed, so it is a poor one to leave unprotected.

The second problem has the same root: the handler has no notion of an attachment still being processed. It is async void, so control returns to the user interface at its first real wait, and the present lines contain nothing that turns away another tap. The loading overlay probably blocks some touches, but that depends on how LoadingShow is implemented, and I do not want correctness to rest on it. Two runs share one indicator, and the first to reach finally calls LoadingHide while the other is still busy.

Take a URI whose LocalPath is /data/plan.dwg, on a device where OpenPath throws an exception with the message "No viewer". Today the lambda is queued, the handler hides the indicator and ends, and the exception then surfaces with no handler of ours to receive it. With the new lines the exception is stored in a task, rethrown at the await inside the try, and shown by the existing AppsHelper.Snack(ex.Message, 5000, ex) as "No viewer". After that the finally block hides the indicator.

Now take two quick taps, on attachment A and then on B, with A still downloading. Today both runs proceed, and if A finishes first the indicator disappears while B is pending; later B opens on top of A. With the new lines the first tap sets downloadInProgress to true and the second returns at once, before the try. That position is important: if the check were inside the try, the ignored tap would pass through finally, hide A's indicator and clear the flag that A relies on.

For the opening step I considered calling OpenPath directly after the download, since the handler starts on the main thread and would normally resume there. The present code asks for the main thread explicitly, though, and I prefer to keep that guarantee. Xamarin.Forms also has an awaitable way to run on the main thread, but only in later releases, and the version used here would have to be checked. A small helper built on TaskCompletionSource keeps BeginInvokeOnMainThread and simply reports how the queued work ended. Awaiting it does not block the main loop, so the queued lambda can still run.

A plain boolean is enough for the busy state. Taps arrive on the main thread, and the handler's continuations return there, so no lock is needed. The flag belongs to the page instance and is cleared in finally, which covers a successful opening, the "Url non valide" case and every exception, so the user can always try again. I clear it before calling LoadingHide, so that a failure while hiding the indicator cannot leave the page refusing every later tap.

One visible difference is order. The indicator now stays up until OpenPath has returned, where before it was normally hidden before the queued lambda ran. That is what the user should see, but it deserves a look on each platform in case a viewer dislikes starting beneath the overlay. It also remains to be checked that the platform implementations of OpenPath throw synchronously; if one starts background work of its own, a failure there would still be out of reach. The constructor is untouched, so the history and request pages that push this page are unaffected.

A test should use a fake IOpenLocalPath that throws and pin down that the message reaches the snack, that the indicator is hidden afterwards and that a following tap starts a new download. A second case should hold a download pending, tap again, and check that only one download was started and that the indicator was not hidden early. A third should cover the null URI, where the existing message appears and the next tap is accepted. The comment at the head of the page also needs to mention the one-at-a-time rule and the reporting of opening failures.

@@ -3,7 +3,9 @@
  * constructor binds the passed DTO to the page; when page parameters arrive, HidePageAsync is
  * called with the BlueColor resource, and each size allocation calls ShowPageAsync. A download
  * click takes the attachment bound to the tapped view, downloads it and opens the local file on
- * the main thread.
+ * the main thread. One attachment is handled at a time: taps made before the current file has
+ * been opened, or has failed, are ignored. A failure to open the file is reported in the same way
+ * as a failure to download it.
  */
 using ZalnoZo.XForms.Interfaces;
 using ZalnoZo.XForms.Models;
@@ -11,6 +13,7 @@
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,6 +23,11 @@
     public partial class ChangementAdresseDetailPage : BasePage
     {
         DtoChangeAdresseDetailResponseApi ChangementAdresseDetails;
+
+        // True from an accepted download click until its file has been opened or has failed. Only
+        // read and written on the main thread.
+        bool downloadInProgress;
+
         public ChangementAdresseDetailPage(DtoChangeAdresseDetailResponseApi changementAdresseDetails)
         {
             InitializeComponent();
@@ -47,10 +55,16 @@
 
         async void DownloadPJ_Clicked(object sender, EventArgs e)
         {
+            // This check stays outside the try: an ignored tap must not reach the finally block,
+            // which would hide the indicator of the download that is still running.
+            if (downloadInProgress)
+                return;
+
+            downloadInProgress = true;
             try
             {
-                // The finally block hides this indicator on every path: success, null URI or
-                // exception.
+                // The finally block hides this indicator on every path: file opened, null URI or
+                // exception, including one thrown while opening the file.
                 AppsHelper.LoadingShow();
                 // If the sender is not a View or its binding context is another type, Dto is null
                 // and the next access throws into the catch, which shows the message.
@@ -72,10 +86,8 @@
                     AppsHelper.Snack("Url non valide, merci de réssayer plus tard!", 5000);
                 else
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        DependencyService.Get<IOpenLocalPath>().OpenPath(uri.LocalPath);
-                    });
+                    // Awaited so that a failure to open the file ends up in the catch below.
+                    await OpenLocalFileAsync(uri);
                 }
             }
             catch (Exception ex)
@@ -83,7 +95,32 @@
                 AppsHelper.Snack(ex.Message, 5000, ex);
             }
             finally
-            { AppsHelper.LoadingHide(); }
+            {
+                downloadInProgress = false;
+                AppsHelper.LoadingHide();
+            }
+        }
+
+        // Opens the local file on the main thread. The returned task completes once OpenPath has
+        // returned, and carries the exception if opening fails.
+        static Task OpenLocalFileAsync(Uri uri)
+        {
+            TaskCompletionSource<bool> opened = new TaskCompletionSource<bool>();
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    DependencyService.Get<IOpenLocalPath>().OpenPath(uri.LocalPath);
+                    opened.TrySetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    opened.TrySetException(ex);
+                }
+            });
+
+            return opened.Task;
         }
     }
 }
